Selection through UI Automation does not work for diagram items that stand for bound data items. The peer looks up its own container as if it were a data item, and when that lookup finds nothing, the item always reads as unselected, adding or removing it does nothing, its children are missing, and Select clears the diagram's selection. The peer should report and change the state of the item it was created for, bound or not. Select should select its data item, and should leave the selection alone when there is none. Peers without a diagram should behave as they do now.

The root of the problem is DiagramItemOwner. It calls ContainerFromItem on the diagram's ContainerGenerator and passes Owner as the item. But the peer is constructed by RadDiagramItem, which passes itself as the owner, so Owner is already the container. The property asks for the container of a container, and the answer only makes sense when the container happens to be its own data item.

That coincidence holds for a shape placed directly in a diagram: the generator probably registers it as both item and container, so the lookup returns the same object. For a diagram bound to a data source, the generator probably keys its entries by the data objects. The container is not one of those keys, the lookup finds nothing, and the as cast leaves null. I infer this from the names and from how GetItem uses the opposite mapping, so a check against the generator is still worthwhile.

Members that use the property then turn that null into a plausible but wrong answer. IsSelected returns false, AddToSelection and RemoveFromSelection skip their assignment, and GetChildrenCore returns null. GetItem passes null to ItemFromContainer, which can hardly give the right data item back. None of these says that anything went wrong, so an automation client simply sees an item that ignores it.

Select is the worst case because it does harm. After the enabled check, its only guard is that Diagram is not null, and it then assigns DiagramItemOwner to SelectedItem. With a failed lookup that assignment is null, which presumably empties the selection. A client asking to select one item ends up with nothing selected, including whatever was selected before.

Take a container c generated for a data object order, with c.IsSelected set to true. Assuming the lookup of c misses, the present getter takes the null branch and answers false, and Select writes null to SelectedItem. With Owner used directly, the getter answers true because it reads c.IsSelected, and Select writes order, the value ItemFromContainer gives for c.

For comparison, take a shape s that is its own item. Today ContainerFromItem probably returns s, so IsSelected reads s.IsSelected and Select assigns s. Afterwards the getter still reads s.IsSelected, and Select assigns what ItemFromContainer returns for s, which should be s again. The unbound case therefore keeps its outcome as long as the generator maps such a shape to itself in both directions.

I could keep the lookup and fall back to Owner when it returns null, but that leaves a question whose correct answer is always Owner. I could also map Owner to its data item and then back to a container, which is a round trip ending where it started. Casting Owner to RadDiagramItem is simpler and safe, because the constructor accepts only that type and hands it to the base class.

Once the property can no longer be null, the null tests on it stop meaning anything, and the real condition has to be stated where it matters. RadDiagramItem passes its Diagram through an as cast, so the peer may be built without a diagram. Today such a peer reads as unselected, ignores the selection calls and returns null for its children. I keep exactly that by testing Diagram in IsSelected, AddToSelection, RemoveFromSelection and GetChildrenCore.

Correcting the property alone would still have Select hand a container to SelectedItem. The comments say the diagram's peer compares GetItem with SelectedItems, so the selection is expressed in data items. Select should use the same value, and going through GetItem keeps the two in agreement. When GetItem returns null, Select does nothing, since assigning null is precisely the destructive behaviour I want gone. That one condition also covers the missing diagram, because GetItem returns null in that case as well.

AddToSelection and RemoveFromSelection keep setting IsSelected on the container. That is the property they work with now, and it leaves other selected items alone, as the existing comment notes. EnsureEnabled still runs first in both of them and in Select, so a disabled item is rejected before any state is touched. GetItem needs no new code, since it already passes DiagramItemOwner to ItemFromContainer and that argument becomes correct. It does deserve a short description of what it returns, now that Select depends on it too.

One edge case shifts slightly. If a client holds a peer whose container has since left the diagram, the old lookup probably failed and the item looked unselected. The peer will now report the container's own IsSelected and set it on request. I accept that, because it is the true state of the element the peer represents, and Select stays harmless if the generator no longer maps the container to an item. It is worth confirming that ItemFromContainer signals an unknown container with null and not with some marker object, because the new guard relies on it. The header comment and the remarks about an unresolved container also have to change, since they describe the lookup that disappears.

A test should bind a diagram to at least two data objects and obtain the peer of a generated container. With another object selected beforehand, Select should leave SelectedItem equal to the data object behind the peer, not null and not the container. IsSelected should follow the container in both directions, and AddToSelection should keep the other object selected. The same checks on a directly added shape guard the existing behaviour. A peer constructed with a null diagram should read as unselected, return null from GetItem and GetChildrenCore, and accept Select without effect while it is enabled.

@@ -1,11 +1,12 @@
 /*
  * Exposes one diagram item to UI Automation as a custom element with the SelectionItem and
- * ScrollItem patterns, keeping the parent RadDiagram passed at construction. Each member resolves
- * the item's container by asking the diagram's ContainerGenerator for the container of Owner. It
- * then reads or sets IsSelected on that container, or passes the container to the diagram's
- * SelectedItem or BringIntoView. GetItem maps the container back to its data item, which the
- * diagram's peer compares against SelectedItems when it builds the selection. Members that change
- * the selection throw ElementNotEnabledException while the peer is disabled.
+ * ScrollItem patterns, keeping the parent RadDiagram passed at construction. Owner is the item's
+ * container itself, also when the diagram generates it for a bound data item. The members read or
+ * set IsSelected on that container, or pass it to the diagram's BringIntoView. GetItem maps the
+ * container to its data item through the diagram's ContainerGenerator. Select hands that data item
+ * to the diagram's SelectedItem, and the diagram's peer compares it against SelectedItems when it
+ * builds the selection. Members that change the selection throw ElementNotEnabledException while
+ * the peer is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,10 @@
         {
             get
             {
-                if (this.Diagram == null)
-                {
-                    return null;
-                }
-
-                // The container is resolved again on each access, with Owner passed as the item.
-                // The result is null when the generator returns nothing that is a RadDiagramItem.
-                return this.Diagram.ContainerGenerator.ContainerFromItem(this.Owner) as RadDiagramItem;
+                // The constructor accepts only a RadDiagramItem, so Owner is already the container.
+                // It must not be looked up in the generator, which expects a data item there and
+                // finds nothing for the container of a bound item.
+                return (RadDiagramItem)this.Owner;
             }
         }
 
@@ -61,13 +58,8 @@
         {
             get
             {
-                // An unresolved container reads as not selected.
-                if (this.DiagramItemOwner == null)
-                {
-                    return false;
-                }
-
-                return this.DiagramItemOwner.IsSelected;
+                // An item without a diagram reads as not selected.
+                return this.Diagram != null && this.DiagramItemOwner.IsSelected;
             }
         }
 
@@ -104,13 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data item that the owner container represents in the diagram.
+        /// </summary>
+        /// <returns>The data item, or null when the peer has no diagram.</returns>
         public object GetItem()
         {
             if (this.Diagram != null)
             {
-                // Maps the resolved container back to its data item.
+                // Maps the owner container to its data item.
                 // RadDiagramAutomationPeer.GetSelection compares this value with the diagram's
-                // SelectedItems.
+                // SelectedItems, and Select assigns it to SelectedItem.
                 return this.Diagram.ContainerGenerator.ItemFromContainer(this.DiagramItemOwner);
             }
 
@@ -122,7 +118,7 @@
             // Throws before any state changes if the peer is disabled.
             this.EnsureEnabled();
 
-            if (this.DiagramItemOwner != null)
+            if (this.Diagram != null)
             {
                 // Sets IsSelected directly, so other selected items stay selected.
                 this.DiagramItemOwner.IsSelected = true;
@@ -133,7 +129,7 @@
         {
             this.EnsureEnabled();
 
-            if (this.DiagramItemOwner != null)
+            if (this.Diagram != null)
             {
                 this.DiagramItemOwner.IsSelected = false;
             }
@@ -143,11 +139,15 @@
         {
             this.EnsureEnabled();
 
-            if (this.Diagram != null)
-            {
-                // Replaces the selection through SelectedItem, passing the container rather than
-                // the data item.
-                this.Diagram.SelectedItem = this.DiagramItemOwner;
+            // The selection is expressed in data items, so the container is mapped to its item first.
+            object item = this.GetItem();
+
+            // Assigning null would clear the selection. A peer without a diagram, or a container
+            // that maps to no item, leaves the selection as it is.
+            if (item != null)
+            {
+                // Replaces the selection through SelectedItem.
+                this.Diagram.SelectedItem = item;
             }
         }
 
@@ -162,9 +162,9 @@
 
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            // Returns null, not an empty list, when there is no container or the container has no
+            // Returns null, not an empty list, when there is no diagram or the container has no
             // content.
-            if (this.DiagramItemOwner == null || this.DiagramItemOwner.Content == null)
+            if (this.Diagram == null || this.DiagramItemOwner.Content == null)
             {
                 return null;
             }
